A cyclic task's cycle time is only understood when its interval text is a plain number or a literal with the short T# prefix. The long spelling TIME#, and the LTIME forms LT# and LTIME#, are handled as if they were integer constants, so the lookup can report success with a cycle of 0. Please accept these spellings too and deliver the cycle in microseconds, keeping the sub-millisecond part of LTIME values, since a wrong bus cycle misleads the Profinet configuration. Intervals understood today must give the same results, and malformed text must keep its present handling.

For a cyclic task the interval text goes one of two ways. If its lower-cased form starts with "t#", the text goes to GetDuration and the result is multiplied by 1000. Everything else falls to the other branch, which hands the text to GetInteger. The comment there says that this path is for plain numbers, scaled only when IntervalUnit is "ms". That split leaves out three ordinary spellings of a duration: TIME#, LT# and LTIME#. None of them begins with "t#", so each is treated as an integer constant, which it is not.

What follows is awkward because it is quiet. GetInteger probably throws on such text, the catch swallows the error, and the method still returns true with lDuration at 0. DeviceConfig tests only the boolean result before relying on busCycleTime, so a failed conversion looks to it like a successful lookup. I don't want to change that return convention here, because callers may depend on it. Recognising the valid spellings removes the cause for those inputs and leaves the convention alone.

TIME# is the simple case, being the same literal as T# with a longer prefix. I replace the prefix with "T#" and call GetDuration, then scale by 1000 as the short form does. Passing the long spelling straight through might work as well, but I would have to check that the converter accepts it, whereas the short form is what it already receives. The existing T# branch keeps its original text and its original call, so nothing moves for those intervals.

LTIME needs different treatment. The scaling by 1000 suggests that GetDuration yields milliseconds, and a whole number of milliseconds cannot express LTIME#500us. Rewriting LTIME# to T# would therefore risk losing exactly the part that makes someone choose LTIME. The converter may have a dedicated call for long durations, but I have no confirmed name or unit for one, so a small private parser that produces microseconds directly is the safer choice. It takes the text after the # and adds up value and unit pairs from days down to nanoseconds.

Two inputs show the difference. With TIME#10ms, the present condition is false and the text reaches GetInteger, most likely ending at 0. With the new condition GetDuration gets T#10ms, and if that gives 10 milliseconds the cycle becomes 10000. With LTIME#1ms500us, the present lines again take the integer path, while the new parser adds 1000 and 500 and gives 1500. A fractional value such as LT#1.5ms also gives 1500.

Some details of the parser matter. The pattern tries "ms" before "m", so that milliseconds are not first read as minutes followed by a stray letter. Underscores are dropped, since they are only digit separators. Numbers are parsed with the invariant culture, because a machine with a decimal comma would otherwise misread 1.5. Decimal arithmetic keeps the nanosecond factor of 0.001 exact. The final conversion cuts off whatever is below one microsecond, so LT#1500ns gives 1 and LT#500ns gives 0; a result in whole microseconds can't do better.

Malformed LTIME text throws a FormatException, and an excessive value overflows in the decimal or long conversion. Both end in the existing catch, so lDuration stays 0 and the method returns true, matching how other conversion errors behave. I extend the comment after the catch to say so. The parser doesn't enforce descending order of units or reject a repeated unit; it simply sums them. Policing the literal's grammar is probably the task editor's concern, and I see no gain in doing it a second time here.

A test should pin the unchanged forms first: T#10ms, plain 10 with unit "ms", and a plain number with another unit. Next come TIME#10ms, LT#500us, LTIME#1ms500us and a mixed-case prefix, plus LTIME#1m30s giving 90000000 to guard the minute and millisecond distinction. One malformed literal such as LTIME#abc should still return true with 0. It is worth running the fractional case under a culture with a decimal comma. These tests need a task whose interval is read from its text, so the setup must make sure that this path is really the one taken.

@@ -2,9 +2,12 @@
  * Provides two lookups: the bus task GUID a device reports through its generic extension
  * interface, and the cycle of a task in the primary project. The cycle comes from the task
  * configuration's checker when it can evaluate the interval. Otherwise it comes from the task's
- * Interval text for cyclic tasks, or from its Priority for event tasks.
+ * Interval text for cyclic tasks (a TIME or LTIME literal or a plain number), or from its
+ * Priority for event tasks.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -91,12 +94,22 @@
                     {
                         try
                         {
-                            // T# literals go through GetDuration and are scaled by 1000; plain
-                            // numbers are read as integer constants and scaled by 1000 only when
-                            // IntervalUnit is "ms".
-                            if (task.Interval.ToLowerInvariant().StartsWith("t#"))
+                            // T# and TIME# literals go through GetDuration and are scaled by 1000;
+                            // LT# and LTIME# literals are converted to us here to keep their
+                            // sub-millisecond part; plain numbers are read as integer constants
+                            // and scaled by 1000 only when IntervalUnit is "ms".
+                            string sInterval = task.Interval.ToLowerInvariant();
+                            if (sInterval.StartsWith("t#"))
                             {
                                 lDuration = iecConverter.GetDuration(task.Interval)*1000;
+                            }
+                            else if (sInterval.StartsWith("time#"))
+                            {
+                                lDuration = iecConverter.GetDuration("T#" + task.Interval.Substring(5))*1000;
+                            }
+                            else if (sInterval.StartsWith("lt#") || sInterval.StartsWith("ltime#"))
+                            {
+                                lDuration = GetLongDuration(sInterval.Substring(sInterval.IndexOf('#') + 1));
                             }
                             else
                             {
@@ -111,13 +124,44 @@
                         catch
                         {
                         }
-                        // Conversion errors are swallowed and true is still returned; lDuration
-                        // stays 0 if conversion failed before it was assigned.
+                        // Conversion errors, malformed LTIME literals included, are swallowed and
+                        // true is still returned; lDuration stays 0 if conversion failed before it
+                        // was assigned.
                         return true;
                     }
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Converts the lower-case text after the # of an LTIME literal, such as "1ms500us", to
+        /// whole microseconds, cutting off any smaller rest. Throws a FormatException if the text
+        /// is not a sequence of values with units.
+        /// </summary>
+        private static long GetLongDuration(string sText)
+        {
+            Match match = Regex.Match(sText.Replace("_", ""), @"^(?:([0-9]+(?:\.[0-9]+)?)(d|h|ms|m|s|us|ns))+$");
+            if (!match.Success)
+            {
+                throw new FormatException("Invalid LTIME literal.");
+            }
+            decimal dMicroseconds = 0;
+            for (int i = 0; i < match.Groups[1].Captures.Count; i++)
+            {
+                decimal dValue = decimal.Parse(match.Groups[1].Captures[i].Value, CultureInfo.InvariantCulture);
+                switch (match.Groups[2].Captures[i].Value)
+                {
+                    case "d": dMicroseconds += dValue * 86400000000m; break;
+                    case "h": dMicroseconds += dValue * 3600000000m; break;
+                    case "m": dMicroseconds += dValue * 60000000m; break;
+                    case "s": dMicroseconds += dValue * 1000000m; break;
+                    case "ms": dMicroseconds += dValue * 1000m; break;
+                    case "us": dMicroseconds += dValue; break;
+                    case "ns": dMicroseconds += dValue * 0.001m; break;
+                }
+            }
+            return decimal.ToInt64(dMicroseconds);
+        }
     }
 }
